The data context can take in dynamic elements, system elements and data sets, but it has no operation for taking a single one out again. The only clearing it offers works on a whole collection, so dropping one stale value, or everything stored for one business entity, also costs the values of every other entity. Callers should be able to remove one element, one system element or one data set, to discard everything held for one business entity, and to ask which element names an entity currently holds. Storing and reading elements must behave as they do today.

The context files each dynamic element under a composed key: the upper-cased business entity id, a dollar sign, then the element name as given. When the id is null the key is just the dollar sign and the name. AddDynamicElement builds that key and puts the value in the temporary or the persistent collection; GetDynamicElement builds the same key and asks the persistent collection first. So every value has a clear owner, its entity, but the class never uses that ownership for anything except storing and finding one value.

The gap shows when something should go away. The session code, for instance, keeps the current visitor under the Visitor entity and the request selection under VisitorSelection. If only the selection is out of date, the clearing methods are too coarse, because they empty a collection for all entities at once. A data set is in the same position: AddDataSet can replace one but nothing takes one away.

A caller can imitate removal by adding null under the same name, but that is not the same thing. The key stays in the collection with a null value. It also depends on the persistence level: a null added as Temporary does nothing for a reader when a Persistent value exists under that key, because GetDynamicElement returns the persistent one. A caller could probably also reach into the collections directly, but would then have to repeat the key rule outside this class, which is the one detail it ought to keep to itself.

I therefore want removal to be addressed exactly like reading: by name and entity, with no persistence level. RemoveDynamicElement takes the key out of both collections and returns true if either one held it. Asking for a level would be more flexible, but it would let a caller remove the persistent value and then find an older temporary one surfacing on the next read. After a removal, the same name and entity should simply give null.

The return value has to be worked out before the two removals, because Hashtable.Remove reports nothing and quietly ignores an absent key. Testing with Contains rather than looking at the value matters too: an element whose stored value is null is still present, and removing it should return true. RemoveDataSet follows the same pattern, with the name upper-cased as AddDataSet already does, so "Orders" and "ORDERS" address the same entry. It does not dispose the data set, since the caller that supplied it may still be using it.

For a whole entity I need to recognise its keys. The prefix including the dollar sign is enough, and the dollar sign is essential. Take a context holding "VISITOR$Name" and "VISITORSELECTION$Current". Today, getting rid of the first means clearing its collection, and if both are temporary the second is lost as well. With ClearDynamicElements("Visitor") the prefix is "VISITOR$", which matches the first key and not the second, so the selection survives. Comparing only against "VISITOR" would have taken both.

The null entity works out in the same way. AddDynamicElement("Root", (String)null, value, level) gives "$Root" today and will still do so. The prefix for a null id is "$", and a key that belongs to a named entity starts with that name instead, so clearing the null entity leaves "VISITOR$Name" alone. An empty id shares the "$" prefix with null, which is already how the two are stored and read.

The key rule now matters in several places, so I want it stated once. A small private helper, GetElementPrefix, returns the part before the name, and adding, reading, removing and listing all use it. For the inputs "Name" and "Visitor" the present code produces "VISITOR$Name", and the prefix "VISITOR$" followed by "Name" produces the same string. I keep the plain ToUpper call, because switching it to an invariant form could change the keys in some cultures and would be a separate decision.

GetDynamicElementNames returns the names with the prefix cut off, so each can be passed straight back to GetDynamicElement or RemoveDynamicElement. A name present at both levels is reported once, since a reader sees one element there. The order follows the hashtables and is documented as unspecified. The duplicate check is a linear search in the list, which is fine for the handful of names an entity probably has; I would revisit it only if entities turned out to hold thousands.

Returning a String array rather than a live view also solves the clearing problem. Removing from a Hashtable while enumerating it makes the enumerator throw on its next step. ClearDynamicElements therefore asks for the names first and then removes each through RemoveDynamicElement, so the loop runs over a separate array. It also means that removal has a single implementation.

The comparison itself is ordinal. The keys are identifiers, not text for display, and a culture-aware StartsWith can ignore certain characters. The collection may also hold keys that did not come from AddDynamicElement, so the helper reads each key with an as-cast and skips anything that is not a string instead of failing on it.

System elements are ordinary persistent elements under the id "Data_System", and that literal stands in both the adding and the reading method. RemoveSystemElement needs it a third time, so it becomes a private constant with the same value. A constant is not instance state, so it adds nothing to what an instance serializes. One consequence is worth knowing: clearing the entity "Data_System" drops every system element, including the database names that the session code registers. That is consistent, since the id has no special protection when adding either. The existing pattern of String, BusinessEntity and BasicBusinessEntity overloads carries over to removing, clearing and listing, each of the last two forwarding to the String form.

One ambiguity remains. If an entity id itself contained a dollar sign, its keys could look like those of a shorter id: "A$B" with "X" and "A" with "B$X" both give "A$B$X". The present key has that collision already, and a removal through either spelling hits the same entry. Entity names probably never contain the sign, and changing the separator would make previously stored keys unreachable, so I leave it.

Tests should pin the following. An element added at both levels is gone after one removal, which returns true, while a second removal returns false. A stored null counts as present. Clearing "visitor" in lower case removes the Visitor elements and keeps those of VisitorSelection and of the null entity. Names come back without prefix and without duplicates, and an unknown entity gives an empty array. Data set removal ignores case. Finally, adding and reading through each existing overload should give the same keys and values as before, including system elements.

@@ -80,6 +80,8 @@
         }
 
 
+        //business entity id under which the system elements are stored
+        private const string SystemBusinessEntityId = "Data_System";
         //Id
         private string myId;
         //DataSets
@@ -130,14 +132,7 @@
         /// <param name="aPersistenceMode">type of element persistence</param>
         public void AddDynamicElement(String aName, String aBusinessEntityId, Object aElement, InformationPersistenceLevel aPersistenceMode)
         {
-            if (aBusinessEntityId != null)
-            {
-                aName = aBusinessEntityId.ToUpper() + "$" + aName;
-            }
-            else
-            {
-                aName = "$" + aName;
-            }
+            aName = GetElementPrefix(aBusinessEntityId) + aName;
 
             if (aPersistenceMode == InformationPersistenceLevel.Temporary)
             {
@@ -188,7 +183,7 @@
         /// <param name="aElement">indata element object</param>
         public void AddSystemElement(String aName, Object aElement)
         {
-            this.AddDynamicElement(aName, "Data_System", aElement, InformationPersistenceLevel.Persistent);
+            this.AddDynamicElement(aName, SystemBusinessEntityId, aElement, InformationPersistenceLevel.Persistent);
         }
 
         /// <summary>
@@ -223,6 +218,36 @@
         }
 
         /// <summary>
+        /// Clear all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBusinessEntityId">the business entity id of the elements to clear</param>
+        public void ClearDynamicElements(String aBusinessEntityId)
+        {
+            foreach (String lName in this.GetDynamicElementNames(aBusinessEntityId))
+            {
+                this.RemoveDynamicElement(lName, aBusinessEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Clear all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBusinessEntity">the business entity of the elements to clear</param>
+        public void ClearDynamicElements(BusinessEntity aBusinessEntity)
+        {
+            this.ClearDynamicElements(aBusinessEntity.Name);
+        }
+
+        /// <summary>
+        /// Clear all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBasicBusinessEntity">the business entity of the elements to clear</param>
+        public void ClearDynamicElements(BasicBusinessEntity aBasicBusinessEntity)
+        {
+            this.ClearDynamicElements(aBasicBusinessEntity.ToString());
+        }
+
+        /// <summary>
         /// Clear the DataSets, Persistents and Temporaries collections
         /// </summary>
         public void Clear()
@@ -234,6 +259,19 @@
         }
 
         /// <summary>
+        /// Remove a dataset from this context. The DataSet itself is not disposed
+        /// </summary>
+        /// <param name="aName">name of the dataset to remove</param>
+        /// <returns>true if the context contained the dataset</returns>
+        public bool RemoveDataSet(String aName)
+        {
+            aName = aName.ToUpper();
+            bool isRemoved = this.myDataSets.Contains(aName);
+            this.myDataSets.Remove(aName);
+            return isRemoved;
+        }
+
+        /// <summary>
         /// REmove a BusinessDataContext from the busienssDataContextElements
         /// </summary>
         /// <param name="aName">name of the BusinesDataContext to remove</param>
@@ -244,6 +282,54 @@
             {
                 this.myBusinessDataContextElements.Remove(aName);
             }
+        }
+
+        /// <summary>
+        /// Remove an element from the context, whatever its persistence
+        /// </summary>
+        /// <param name="aName">the name of the element to remove</param>
+        /// <param name="aBusinessEntityId">the business entity id of the element</param>
+        /// <returns>true if the context contained the element</returns>
+        public bool RemoveDynamicElement(String aName, String aBusinessEntityId)
+        {
+            aName = GetElementPrefix(aBusinessEntityId) + aName;
+            bool isRemoved = this.myPersistentElements.Contains(aName) || this.myTemporaryElements.Contains(aName);
+
+            this.myPersistentElements.Remove(aName);
+            this.myTemporaryElements.Remove(aName);
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Remove an element from the context, whatever its persistence
+        /// </summary>
+        /// <param name="aName">the name of the element to remove</param>
+        /// <param name="aBusinessEntity">the business entity of the element</param>
+        /// <returns>true if the context contained the element</returns>
+        public bool RemoveDynamicElement(String aName, BusinessEntity aBusinessEntity)
+        {
+            return this.RemoveDynamicElement(aName, aBusinessEntity.Name);
+        }
+
+        /// <summary>
+        /// Remove an element from the context, whatever its persistence
+        /// </summary>
+        /// <param name="aName">the name of the element to remove</param>
+        /// <param name="aBasicBusinessEntity">the business entity of the element</param>
+        /// <returns>true if the context contained the element</returns>
+        public bool RemoveDynamicElement(String aName, BasicBusinessEntity aBasicBusinessEntity)
+        {
+            return this.RemoveDynamicElement(aName, aBasicBusinessEntity.ToString());
+        }
+
+        /// <summary>
+        /// Remove an element from the data system section
+        /// </summary>
+        /// <param name="aName">name of the element to remove</param>
+        /// <returns>true if the context contained the element</returns>
+        public bool RemoveSystemElement(String aName)
+        {
+            return this.RemoveDynamicElement(aName, SystemBusinessEntityId);
         }
 
         /// <summary>
@@ -330,14 +416,7 @@
         /// <returns>the element value. Null if the element does not exist in the context</returns>
         public Object GetDynamicElement(String aName, String aBusinessEntityId)
         {
-            if (aBusinessEntityId != null)
-            {
-                aName = aBusinessEntityId.ToUpper() + "$" + aName;
-            }
-            else
-            {
-                aName = "$" + aName;
-            }
+            aName = GetElementPrefix(aBusinessEntityId) + aName;
 
             if (this.myPersistentElements.Contains(aName))
                 return this.myPersistentElements[aName];
@@ -377,7 +456,7 @@
         /// <returns>The element value. Null if the element does not exist in the context</returns>
         public Object GetSystemElement(String aName)
         {
-            return this.GetDynamicElement(aName, "Data_System");
+            return this.GetDynamicElement(aName, SystemBusinessEntityId);
         }
 
         /// <summary>
@@ -390,6 +469,41 @@
             if(this.myDataSets.Contains(aName.ToUpper()))
                 return (DataSet)this.myDataSets[aName.ToUpper()];
             return null;
+        }
+
+        /// <summary>
+        /// Get the names of all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBusinessEntityId">the business entity id of the elements</param>
+        /// <returns>The element names, each one once and in no particular order. Empty if there is none</returns>
+        public String[] GetDynamicElementNames(String aBusinessEntityId)
+        {
+            String lPrefix = GetElementPrefix(aBusinessEntityId);
+            ArrayList lNames = new ArrayList();
+
+            AddElementNames(this.myPersistentElements, lPrefix, lNames);
+            AddElementNames(this.myTemporaryElements, lPrefix, lNames);
+            return (String[])lNames.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Get the names of all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBusinessEntity">the business entity of the elements</param>
+        /// <returns>The element names, each one once and in no particular order. Empty if there is none</returns>
+        public String[] GetDynamicElementNames(BusinessEntity aBusinessEntity)
+        {
+            return this.GetDynamicElementNames(aBusinessEntity.Name);
+        }
+
+        /// <summary>
+        /// Get the names of all the elements of one business entity, persistent and temporary
+        /// </summary>
+        /// <param name="aBasicBusinessEntity">the business entity of the elements</param>
+        /// <returns>The element names, each one once and in no particular order. Empty if there is none</returns>
+        public String[] GetDynamicElementNames(BasicBusinessEntity aBasicBusinessEntity)
+        {
+            return this.GetDynamicElementNames(aBasicBusinessEntity.ToString());
         }
 
         /// <summary>
@@ -452,5 +566,37 @@
             return taskContext;
         }
 
+        /// <summary>
+        /// Get the part of an element key which stands before the element name
+        /// </summary>
+        /// <param name="aBusinessEntityId">the business entity id of the element, may be null</param>
+        /// <returns>the key prefix, separator included</returns>
+        private static String GetElementPrefix(String aBusinessEntityId)
+        {
+            return aBusinessEntityId != null ? aBusinessEntityId.ToUpper() + "$" : "$";
+        }
+
+        /// <summary>
+        /// Add to a list the names of the elements whose key starts with the given prefix
+        /// </summary>
+        /// <param name="someElements">the elements to look through</param>
+        /// <param name="aPrefix">the key prefix of the business entity</param>
+        /// <param name="someNames">the list to complete, without duplicates</param>
+        private static void AddElementNames(Hashtable someElements, String aPrefix, ArrayList someNames)
+        {
+            foreach (DictionaryEntry lEntry in someElements)
+            {
+                String lKey = lEntry.Key as String;
+                if (lKey != null && lKey.StartsWith(aPrefix, StringComparison.Ordinal))
+                {
+                    String lName = lKey.Substring(aPrefix.Length);
+                    if (!someNames.Contains(lName))
+                    {
+                        someNames.Add(lName);
+                    }
+                }
+            }
+        }
+
     }
 }
